Flat note export loses track of some failures. A note whose save is turned down leaves no result record and touches no counter, and an item without an id is only logged as "Missing itemId". When an exception is caught, the record holds just the outermost message, and if writing that record fails too, the first problem never reaches the log.

Every note that is not exported should count as a failure. Where it has an id, its record should say which folder, what was being done and the full cause. The log should name the user and end with the number of failures, so an administrator can follow up.

The clearest gap is the save. ProcessFlatNote stores the return value of cm.Save() in result and writes the record and raises NoteExportSuccess only when that value is true. There is no else. A note that Save turns down is therefore neither a success nor a failure; BatchSize moves on by one, and apart from its id in _alreadyMigrated nothing else remembers the note. The comment above the call says exactly this, so it is known behaviour, but it leaves the totals short without any explanation.

The second gap is the item without an id. It gets a warning that reads "Missing itemId" and then a return. The message says neither which folder nor which user it concerns, and no counter changes. I want it counted as a failure, because the item was met and was not exported. I do not want to write a result record for it, since the record is given the item id and there is none to give. Counting it and logging the folder and the user is as far as this case can sensibly go.

The third gap is the quality of what does get recorded. The catch puts ex.Message into Reason and nothing more. The try block covers several quite different activities: looking for an existing copy, fetching from Exchange, converting, saving, and writing the success record. A bare message can come from any of them. Details does not help with the early ones either, because the subject is assigned only after the note has been loaded and converted.

To say where things went wrong, I keep a local string called step and set it just before each activity. The alternative is a separate try block around each call, each with its own catch. That repeats the same failure handling five times and buries the short main path. One variable and one catch give the same information, and the wording sits in a handful of constants that all complete the phrase "failed while".

The refused save needs the same treatment as an exception, but I do not want to call the failure handling from inside the try. If writing the failure record threw there, the catch would pick that up and handle the same note a second time, counting it twice. Throwing an exception of my own just to reach the catch also feels wrong for a plain false. So both paths only set locals, failure in either case and cause as well for an exception, and the handling happens once, after the try statement has finished.

That also settles what happens when the failure record itself cannot be written. Today such an exception leaves ProcessFlatNote from the catch block; with the handling placed after the try, it still leaves the method. I keep that on purpose. If results cannot be stored at all, carrying on silently would produce an export nobody can account for, and ExportFolderNotes logs and rethrows whatever reaches its own catch.

What I do change there is the order. The present catch calls resultItem.Save(true) first and s_log.Warn second, so if the save throws, the warning about the original problem is never written. The new RecordFailure logs first and saves afterwards. The note's own problem is then in the log even when the second one ends the run.

For the cause, I join the messages of the exception and its inner exceptions, outermost first. Wrapping exceptions tend to carry a general sentence outside and the useful one inside. Some wrappers already quote the inner message, so a message that is contained in the text so far is skipped. An exception with no inner one contributes just its own message, as it does now.

Take a note in a folder named Ideas whose loading raises "The request failed." with an inner "The operation has timed out." Under the present lines Reason is "The request failed." Under the new ones it is "Flat Note in folder 'Ideas' failed while loading it from Exchange: The request failed. ---> The operation has timed out." Code is RESULT_FAILURE and NoteExportFailure rises by one in both cases.

Take a second note in the same folder that loads and converts, but for which Save returns false. At present no counter moves and no record is written. Afterwards NoteExportFailure rises by one and a record is saved with RESULT_FAILURE and the reason "Flat Note in folder 'Ideas' failed while storing it: the note was not accepted for storage." Its Details already hold the subject, because that is assigned before the save. BatchSize still rises by one.

One case deserves a word: the note is stored, but writing its success record throws. It counts as a failure today and continues to do so, since NoteExportSuccess is raised only after that write. The reason now says that it failed while writing its result record, which tells the reader that the note itself got past the save. The same wording applies if the note already existed, and the reason set for that branch is replaced by the failure, as happens now.

Because failures on single notes are swallowed, ExportFolderNotes can return normally with notes missing. I therefore read NoteExportFailure at the start, compare it after the folders are done, and log a warning with the difference when it is above zero. Using the difference keeps out anything counted earlier on the same statistics object. The outer catch also gains the user id and the joined messages, but still rethrows the same exception. The user exporter calls this method with its statistics object, and neither the signature nor the return type moves.

Two things are worth checking. Reason becomes longer than before, so if the result storage limits its length, that limit probably has to be compared with a long chain of messages. I also take a false from Save to mean that the note was not stored, which the present code supports by withholding the success record; if false has some harmless meaning in InternalNote, that reading needs another look.

Tests should pin down the refused save first: one failure, no success, one record with RESULT_FAILURE and the storing step in its reason. Next come an exception from loading with an inner exception, an item without an id that raises the counter and writes no record, and a failing record write that still leaves the original warning in the log and raises the failure counter only once. An existing note should still be recorded with RESULT_SUCCESS_EXISTS and counted as a success.

@@ -4,7 +4,9 @@
  * to ProcessFolderItems, with a filter on message class and ProcessFlatNote as the per-item
  * callback. ProcessFlatNote skips an item if history shows it was migrated, if it was already seen
  * in this run, or if an InternalNote with its id exists. Otherwise it fetches the full note,
- * converts it, sets its parent folder and saves it.
+ * converts it, sets its parent folder and saves it. A note that cannot be exported is counted as
+ * a failure, and its result record names the folder, the step that failed and the cause. An item
+ * without an id is counted and logged only.
  */
 namespace MelveVia.Migrate.Migration.ExchangeWS {
     using MelveVia.Migrate.Common;
@@ -28,6 +30,13 @@
         /// </summary>
         private readonly HybridSet<String> _alreadyMigrated = new HybridSet<String>(false);
 
+        // The steps of exporting one note, worded to follow "failed while" in a failure reason.
+        private const String StepCheckExisting = "checking for an existing copy";
+        private const String StepLoad = "loading it from Exchange";
+        private const String StepConvert = "converting it";
+        private const String StepStore = "storing it";
+        private const String StepRecordResult = "writing its result record";
+
         #endregion
 
         #region --- constructors ---
@@ -57,10 +66,12 @@
 
         /// <summary>
         /// Exceptions from listing or processing folders are logged and rethrown. Exceptions raised
-        /// inside ProcessFlatNote's try block are caught there instead.
+        /// inside ProcessFlatNote's try block are caught there instead, so this method can return
+        /// normally although some notes were not exported. Their number is logged at the end.
         /// </summary>
         public void ExportFolderNotes(IUserStatistics stats) {
             try {
+                var failuresBefore = stats.NoteExportFailure;
                 s_log.Debug("UploadExchangeFlatNoteMessage");
 
                 List<ExchangeFolder> folders = ItemFolder.GetNoteFolders();
@@ -72,8 +83,14 @@
                     new Independentsoft.Exchange.IsEqualTo(
                         Independentsoft.Exchange.MapiPropertyTag.PR_MESSAGE_CLASS,
                         Constants.ClassFlatNotes), new FolderItemCallback(ProcessFlatNote));
+
+                var failures = stats.NoteExportFailure - failuresBefore;
+                if (failures > 0) {
+                    s_log.Warn("{0} flat note(s) of user {1} could not be exported", failures, _userId);
+                }
             } catch (Exception ex) {
-                s_log.Warn(ex, "Problem UploadExchangeFlatNoteMessage: {0}", ex.Message);
+                s_log.Warn(ex, "Problem UploadExchangeFlatNoteMessage for user {0}: {1}",
+                    _userId, DescribeException(ex));
                 throw;
             }
         }
@@ -92,7 +109,11 @@
 
             s_log.Debug("... itemId: {0}", itemId);
             if (itemId == null) {
-                s_log.Warn("Missing itemId");
+                // A result record carries the item id, so a failure without one can only be counted
+                // and logged.
+                stats.NoteExportFailure++;
+                s_log.Warn("Flat note without an item id in folder '{0}' of user {1} was not exported",
+                    folder.Name, _userId);
                 return;
             }
 
@@ -117,18 +138,23 @@
                 return;
             }
 
-            bool result = true;
+            // step names the work in progress, so that a problem can be reported together with the
+            // point at which it came up. failure stays null as long as nothing went wrong.
+            String step = StepCheckExisting;
+            String? failure = null;
+            Exception? cause = null;
             try {
-                // When the note already exists, Code is set to RESULT_SUCCESS_EXISTS and result
-                // stays true. The item is therefore saved and counted as a success.
+                // When the note already exists, Code is set to RESULT_SUCCESS_EXISTS and failure
+                // stays null. The item is therefore saved and counted as a success.
                 if (!CheckIfMigrated(itemId, _userId)) {
                     s_log.Debug("===========> About to call LoadMime: {0}", itemId);
 
                     Independentsoft.Exchange.Note note;
 
+                    step = StepLoad;
                     note = exchangeService.GetNote(item.ItemId, 0);
 
-
+                    step = StepConvert;
                     InternalNote cm = NoteConverter.ConvertNoteToInternalNote(_configuration, note, _userId, _categoryManager);
                     s_log.Debug("...after flatnote load: {0}", itemId);
 
@@ -140,9 +166,12 @@
                     cm.ParentFolder = folderStr;
                     resultItem.Details = String.Format("Subject: {0}", cm.Subject);
 
-                    // If Save returns false, neither the result record nor any counter is updated,
-                    // but BatchSize is still incremented.
-                    result = cm.Save();
+                    // If Save returns false, the note is handled as a failure below. BatchSize is
+                    // incremented either way.
+                    step = StepStore;
+                    if (!cm.Save()) {
+                        failure = "the note was not accepted for storage.";
+                    }
                     BatchSize++;
 
                 } else {
@@ -150,19 +179,21 @@
                     resultItem.Reason = "Flat Note has already been migrated.";
                 }
 
-                if (result) {
+                if (failure == null) {
+                    step = StepRecordResult;
                     resultItem.Save(true);
                     stats.NoteExportSuccess++;
                 }
 
             } catch (Exception ex) {
-                // A failed item is counted and recorded with the exception message, and processing
-                // continues with the next item.
-                stats.NoteExportFailure++;
-                resultItem.Code = ItemResult.RESULT_FAILURE;
-                resultItem.Reason = ex.Message;
-                resultItem.Save(true);
-                s_log.Warn(ex, "Problem while uploading the InternalNote: {0}", itemId);
+                failure = DescribeException(ex);
+                cause = ex;
+            }
+
+            // A failed item is counted and recorded, and processing continues with the next item.
+            // This happens outside the try block so that a note is never counted twice.
+            if (failure != null) {
+                RecordFailure(resultItem, stats, itemId, folder, step, failure, cause);
             }
         }
 
@@ -177,6 +208,41 @@
             return cm.Exists();
         }
 
+        /// <summary>
+        /// Counts a note that was not exported and writes its failure record. The reason names the
+        /// folder, the step that was in progress and what went wrong there. cause is null when the
+        /// failure did not come from an exception.
+        /// </summary>
+        private void RecordFailure(ItemResultExport resultItem, IUserStatistics stats, String itemId,
+            ExchangeFolder folder, String step, String failure, Exception? cause) {
+
+            String reason = String.Format("Flat Note in folder '{0}' failed while {1}: {2}",
+                folder.Name, step, failure);
+
+            stats.NoteExportFailure++;
+            resultItem.Code = ItemResult.RESULT_FAILURE;
+            resultItem.Reason = reason;
+
+            // Logged before the record is written. If writing the record fails as well, the first
+            // problem would otherwise be lost.
+            s_log.Warn(cause, "Problem while uploading the InternalNote: {0}. {1}", itemId, reason);
+            resultItem.Save(true);
+        }
+
+        /// <summary>
+        /// Joins the messages of an exception and its inner exceptions, outermost first. A message
+        /// that the text already contains is left out.
+        /// </summary>
+        private static String DescribeException(Exception ex) {
+            String text = ex.Message;
+            for (Exception? inner = ex.InnerException; inner != null; inner = inner.InnerException) {
+                if (!text.Contains(inner.Message)) {
+                    text = String.Format("{0} ---> {1}", text, inner.Message);
+                }
+            }
+            return text;
+        }
+
         #endregion
 
         #endregion
